TotalPagesQuotaBalance states the same page rules more than once. What a job costs, and when a balance counts as exceeded, are written out both for a real debit and for the dry run in DebitExceedsQuota. Subtracting one balance from another, including its argument check, is also spelled out separately in GetQuotaBalanceDeficit. If one copy changes and the other does not, the dry run stops matching the real debit. Please have each rule stated once, and simplify construction and cloning along the way. Results, exception types and public members must stay as they are for callers.

The class is a single number with rules around it, and the trouble is that some of those rules exist twice. Debit takes debitJob.MonoPages + debitJob.ColorPages off TotalPages and then asks GetDebitStatus for the outcome. DebitExceedsQuota repeats the same sum against a local integer, newTotalPages, inside its loop. Nothing ties the two expressions together, so they agree only as long as whoever edits one remembers the other.

The limit has the same problem. IsQuotaExceeded answers TotalPages < 0, while DebitExceedsQuota ends with its own newTotalPages < 0. Both mean that zero is still acceptable and minus one is not. The dry run exists to predict a real debit, so it should ask the same question through the same member, not carry a second copy of the comparison.

The third repetition is between balances. GetQuotaBalanceDeficit converts its argument with as, throws an ArgumentException when the result is null, clones itself, and subtracts the other page count from the clone. Its own summary describes this as this balance minus the given one, and subtracting a given balance is the job of SubtractDifference. The deficit is therefore a clone on which SubtractDifference has been called, and it can be written that way.

For the job cost I want one private method, SubtractJobPages, which takes the mono and colour pages off the instance it is called on and checks nothing. Debit calls it on itself and then goes on to GetDebitStatus exactly as now, so the subtraction still comes before any check. Making it private keeps the public surface unchanged, and its summary says that the balance may go negative there, so nobody expects a guard in it.

A helper that only returned the page sum would also remove the duplicated addition, but the dry run would still need its own integer and its own comparison with zero. By running on a separate TotalPagesQuotaBalance, DebitExceedsQuota can use both SubtractJobPages and IsQuotaExceeded. That costs one small object per call, which seems a fair price for having the prediction and the debit share their rules.

I also consider calling Debit itself on the separate balance, and decide against it. Debit needs settings and a force flag, neither of which DebitExceedsQuota receives, and it produces a status the dry run has no use for. Replacing the loop with a LINQ Sum looks shorter, but Sum over integers throws on overflow and rejects a null list with a different exception from the one foreach gives. Keeping the loop avoids both differences.

Take a balance of 10 and two jobs, the first with 4 mono and 3 colour pages, the second with 2 mono and 1 colour. Today newTotalPages goes from 10 to 3 to 0, and 0 < 0 gives false. With the separate balance, its TotalPages goes through the same 10, 3 and 0, and IsQuotaExceeded gives false. If the second job has 2 colour pages, both versions reach -1 and return true. In every case the original balance still holds 10, because only the separate object is touched.

An empty job list also behaves as before. The loop does nothing and the answer depends on the starting count alone, so a balance that is already at -2 reports true and one at 0 reports false. A null list still fails in the foreach, since the line before it merely creates the separate balance.

For the deficit, take this balance at 5 and the given one at 8. The present lines clone to 5 and set the clone to 5 - 8, which is -3. The new lines clone to 5 and let SubtractDifference take 8 off, which is again -3, while this balance stays at 5. Passing the balance to itself gives 0 either way, because the clone is a distinct object.

The one thing that moves in GetQuotaBalanceDeficit is the order of the work: the clone is made before the argument is rejected. For a null or a different kind of balance the caller still gets an ArgumentException, and the clone is simply dropped. I keep Clone there instead of constructing a fresh balance, because the result is handed back and Clone probably carries over whatever the base class adds around HandledClone. The balance in DebitExceedsQuota never leaves the method, so a plain construction from TotalPages is enough for it.

Since GetQuotaBalanceDeficit now leans on the argument check in SubtractDifference, that contract deserves to be written down. I give SubtractDifference a summary saying what it rejects and that a rejected argument leaves the balance unchanged, and the summary on GetQuotaBalanceDeficit mentions the same requirement. IsQuotaExceeded gets a short summary too, because it becomes the only definition of exceeded and the treatment of exactly zero is the detail most easily misread.

Construction has a smaller version of the same repetition. The parameterless constructor assigns 0 by hand next to a constructor that already takes a page count, and HandledClone uses an object initialiser to do what that constructor does. Chaining to this(0) and passing TotalPages to the constructor make one path set the count. Both constructors have to remain, since other code creates the balance without arguments, and other code reads TotalPages directly, so the property keeps its name and setter.

A test should pin the agreement between the dry run and the real debit: for jobs that land on 1, 0 and -1, DebitExceedsQuota should return false, false and true, and debiting the same jobs should leave exactly those counts. It should assert that TotalPages is untouched after the dry run. For the deficit, it should check the -3 example, that both inputs keep their counts, and that null and another kind of balance each raise an ArgumentException. A last check that a new balance starts at 0 covers the constructor.

@@ -18,9 +18,8 @@
             TotalPages = totalPages;
         }
 
-        public TotalPagesQuotaBalance()
+        public TotalPagesQuotaBalance() : this(0)
         {
-            TotalPages = 0;
         }
 
         /// <summary>
@@ -45,10 +44,7 @@
 
         protected override QuotaBalance HandledClone()
         {
-            return new TotalPagesQuotaBalance
-            {
-                TotalPages = TotalPages
-            };
+            return new TotalPagesQuotaBalance(TotalPages);
         }
 
         /// <summary>
@@ -57,11 +53,15 @@
         /// </summary>
         public override DebitStatus Debit(DebitJob debitJob, QuotasSettings settings, bool forceDebit)
         {
-            TotalPages -= debitJob.MonoPages + debitJob.ColorPages;
+            SubtractJobPages(debitJob);
 
             return GetDebitStatus(settings, forceDebit);
         }
 
+        /// <summary>
+        /// Exceeded means below zero; a balance of exactly zero is used up but not exceeded.
+        /// Debit and DebitExceedsQuota both rely on this rule.
+        /// </summary>
         protected override bool IsQuotaExceeded()
         {
             return TotalPages < 0;
@@ -86,33 +86,32 @@
         /// </summary>
         public override bool DebitExceedsQuota(List<DebitJob> debitJobs)
         {
-            var newTotalPages = TotalPages;
+            var remainingBalance = new TotalPagesQuotaBalance(TotalPages);
 
             foreach (var debitJob in debitJobs)
             {
-                newTotalPages -= debitJob.MonoPages + debitJob.ColorPages;
+                remainingBalance.SubtractJobPages(debitJob);
             }
 
-            return newTotalPages < 0;
+            return remainingBalance.IsQuotaExceeded();
         }
 
         /// <summary>
         /// Returns a new balance of this minus the given one; this balance is unchanged.
+        /// The given balance must meet the same requirement as in SubtractDifference.
         /// </summary>
         public override QuotaBalance GetQuotaBalanceDeficit(QuotaBalance quotaBalance)
         {
-            var difference = quotaBalance as TotalPagesQuotaBalance;
-            if (difference == null)
-            {
-                throw new ArgumentException();
-            }
-
-            var deficit = Clone() as TotalPagesQuotaBalance;
-            deficit.TotalPages = deficit.TotalPages - difference.TotalPages;
+            var deficit = (TotalPagesQuotaBalance) Clone();
+            deficit.SubtractDifference(quotaBalance);
 
             return deficit;
         }
 
+        /// <summary>
+        /// Takes the pages of the given balance off this one. Null or another kind of balance
+        /// throws ArgumentException and leaves this balance unchanged.
+        /// </summary>
         public override void SubtractDifference(QuotaBalance difference)
         {
             var subtractedBalance = difference as TotalPagesQuotaBalance;
@@ -131,5 +130,14 @@
         {
             TotalPages += refundDebit.TotalPages;
         }
+
+        /// <summary>
+        /// Takes the cost of one job, its mono and colour pages together, off this balance.
+        /// Nothing is checked here, so the balance may go negative.
+        /// </summary>
+        private void SubtractJobPages(DebitJob debitJob)
+        {
+            TotalPages -= debitJob.MonoPages + debitJob.ColorPages;
+        }
     }
 }
